Autoname patterns for Perceptive documents can only name one column per placeholder. When that column is unknown or has no value for a document, the placeholder turns into nothing, so users see names with holes such as " - AP" and cannot tell documents apart. An administrator should be able to list several columns in one placeholder, as in {Field1|Field2}, and get the first that has a value. A single-quoted entry, as in {Field1|'Unnumbered'}, should supply fixed text when the columns before it are blank. Patterns that name a single column must produce exactly the names they produce now.

The autoname loop takes the text between a pair of braces as a key, passes it whole to `row.GetValueByColumnName`, and substitutes the result. A null result becomes an empty string, and anything else goes through `ToString()`. There is no second chance: one placeholder means one column, and if that column has nothing to offer, the name simply loses that piece.

That matters because the pattern is one setting applied to many documents. Different document types probably fill different fields, so a pattern that reads well for one can leave gaps for another. With `{Field1} - {Drawer}` and a row whose Field1 is missing and whose Drawer is AP, the present lines give " - AP". Every other autonamed document in that drawer without a Field1 value gets the same text, which is a poor label in a folder listing.

The configuration cannot work around this today. Writing `{Field1|Field2}` makes the loop look for a column literally named "Field1|Field2", which presumably does not exist, so the placeholder is blank again. Writing both placeholders side by side prints both values when both are present. What is missing is a way to say "this one, or else that one", and the natural place for it is the placeholder itself, since that is the unit the administrator already writes.

I considered a separate system property holding a fallback pattern for the whole name. It would need a rule for when a name counts as incomplete, and it would throw away the good parts of the first pattern because one column is blank. Choosing per placeholder keeps the decision next to the value it concerns, and the existing scan and replace loop can stay as it is. Only the step from key to text has to change, so I move that step into `resolvePlaceholder` and leave the advance of `i` and the `Replace` call alone.

The syntax is a vertical bar between alternatives, tried from left to right. Spaces around an alternative are trimmed, so `{Field1 | Field2}` works as a person would expect, and an empty alternative is skipped. An alternative in single quotes is fixed text and ends the search, which gives the administrator a readable last resort. Within such a list I treat a value made only of white space as blank, because a name showing a run of spaces is no better than one with a hole.

Compatibility decides the order of work inside the new method. It looks up the complete key first, exactly as now, and if the key holds no bar it returns that text untouched, even when it is empty or white space. So `{Drawer}` gives the same result as before, and so does an odd key such as `{'x'}`, which stays a column lookup because it has no alternatives. If a column name really does contain a bar, the whole-key lookup finds it first, and as long as it has a non-blank value that value still wins.

Taking the pattern `{Field1|Field2|'Unnumbered'} - {Drawer}`, a Drawer of AP, a null Field1 and a Field2 of INV-204, the present lines ask for a column with the entire bracketed text as its name, find none, and produce " - AP". With the new lines the whole-key lookup is blank, Field1 is blank, Field2 has a value, and the name is "INV-204 - AP". If Field2 is null as well, the quoted entry is reached and the name is "Unnumbered - AP". Without the quoted entry the placeholder still becomes empty, as it does now.

The fixed text has two limits. The key is split on every bar, so a bar inside quotes breaks the text into two pieces that no longer count as quoted. A closing brace inside quotes ends the placeholder early, because the scan stops at the first one it meets. Handling either would mean a real tokenizer, and `findNextPlaceholder` would have to learn about quotes. That is too much for a naming pattern, so I state the limits in the comment instead. A lone quote character is not fixed text either, which is why the check asks for a length of at least two before stripping the ends.

The scan does not go back over the text put in at the current placeholder. The loop resumes after the inserted value, and that holds for fixed text just as for a column value, since both come back as the same string whose length moves `i` forward. A placeholder repeated in the pattern is still replaced everywhere at once, because the replacement target is built from the full key, bars included.

Tests should pin the single-column case with a value, with null and with only spaces, to prove nothing moves there. Beyond that they should cover the first alternative winning over a filled second one, the second chosen when the first is null or blank, the quoted text reached last, all alternatives blank giving an empty string, and spaces around the bar. The summaries on the pattern getter and the naming method need the new syntax too, since that is where a maintainer will look for what a pattern may contain.

@@ -32,6 +32,14 @@
         /// </summary>
         private const string PCDATE_STARTOFDAY_FORMAT = @"yyyy-MM-dd 00:00:00.000";
         private const string PCDATE_ENDOFDAY_FORMAT = @"yyyy-MM-dd 23:59:59.999";
+        /// <summary>
+        /// Separates the alternatives within one autoname placeholder, e.g. {Field1|Field2}.
+        /// </summary>
+        private const char AUTONAME_ALTERNATIVE_SEPARATOR = '|';
+        /// <summary>
+        /// Surrounds an alternative that is fixed text, e.g. {Field1|'Unnumbered'}.
+        /// </summary>
+        private const char AUTONAME_LITERAL_QUOTE = '\'';
 
         /// <summary>
         /// A list of key/field names supported by Perceptive Content that are not
@@ -189,7 +197,8 @@
 
         /// <summary>
         /// Returns the configured autoname pattern if available or an empty string
-        /// for the current session.
+        /// for the current session.  A placeholder may list alternatives, e.g.
+        /// {Field1|Field2|'Unnumbered'}, of which the first one with a value is used.
         /// </summary>
         /// <param name="session">The session for which to return autoname pattern</param>
         /// <returns>An autoname pattern or an empty string</returns>
@@ -336,7 +345,8 @@
         }
 
         /// <summary>
-        /// Returns the AutoName for a document based upon the provided pattern.
+        /// Returns the AutoName for a document based upon the provided pattern.  Each placeholder
+        /// holds a column name, or several alternatives as described for resolvePlaceholder.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="autoNamePattern">The pattern to be used when gernerating the AutoName for a document</param>
@@ -352,15 +362,65 @@
             while (findNextPlaceholder(workingString, ref i, ref j))
             {
                 // The key is the text between the braces, so "{Drawer}" looks up the column named
-                // Drawer, ignoring case. An unknown column becomes an empty string.
+                // Drawer, ignoring case. An unknown column becomes an empty string unless the
+                // placeholder lists another alternative.
                 string key = workingString.Substring(i + 1, j - i - 1);
                 string key2 = @"{" + key + @"}";
-                object value = row.GetValueByColumnName(key);
-                string valueString = value == null ? @"" : value.ToString();
+                string valueString = resolvePlaceholder(row, key);
                 workingString = workingString.Replace(key2, valueString);
                 i += valueString.Length;
             }
             return workingString;
+        }
+
+        /// <summary>
+        /// Returns the text for one placeholder.  Alternatives are tried from left to right and the
+        /// first one that is not blank is used.  An alternative in single quotes is fixed text,
+        /// which cannot contain '|' or '}'.
+        /// </summary>
+        /// <param name="row">The row supplying the column values</param>
+        /// <param name="key">The text between the curly brackets</param>
+        /// <returns>The replacement text, or an empty string if there is none</returns>
+        private string resolvePlaceholder(ResultRow row, string key)
+        {
+            // The whole key is looked up first, so a single column is returned as it is and a
+            // column whose own name contains the separator is still found.
+            string valueString = getColumnText(row, key);
+            if (key.IndexOf(AUTONAME_ALTERNATIVE_SEPARATOR) == -1 || !string.IsNullOrWhiteSpace(valueString))
+            {
+                return valueString;
+            }
+            foreach (string part in key.Split(AUTONAME_ALTERNATIVE_SEPARATOR))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length == 0)
+                {
+                    continue;
+                }
+                if (isQuotedLiteral(alternative))
+                {
+                    return alternative.Substring(1, alternative.Length - 2);
+                }
+                valueString = getColumnText(row, alternative);
+                if (!string.IsNullOrWhiteSpace(valueString))
+                {
+                    return valueString;
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool isQuotedLiteral(string source)
+        {
+            return source.Length >= 2
+                && source[0] == AUTONAME_LITERAL_QUOTE
+                && source[source.Length - 1] == AUTONAME_LITERAL_QUOTE;
+        }
+
+        private string getColumnText(ResultRow row, string columnName)
+        {
+            object value = row.GetValueByColumnName(columnName);
+            return value == null ? @"" : value.ToString();
         }
 
         /// <summary>
